The add-time video tests for timer mode fail with a bare "Assert.True() Failure" or "Assert.False() Failure" that does not say which popup was wrong or when. If the game stays paused after the video, the only symptom is a confusing "00:14" versus "00:15" timer mismatch. Failures should name the panel, the moment and a stalled timeScale.

DecliningTheTimeVideoFailsWithATimeMessage and WatchingTheTimeVideoAddsFifteenSeconds check panel visibility with plain Assert.True(Shown(...)) and Assert.False(Shown(...)). When one of these fails, xUnit reports only that a boolean was false or true. The reader cannot tell whether AddTimePopup never appeared after the countdown, LevelFail never came up after DontNeedTime, or the popup stayed open after WatchTimeVideo. The declining test checks two different panels at two different points, so a bare message does not even say which line broke.

The watching test has a second weakness. It checks that the countdown reads "00:15", waits a second and expects "00:14". The comment explains that this relies on the game running again. Time advances by timeScale/60 per frame, so if timeScale stays at 0 after the video, the text stays at "00:15". The failure then reads as a timer mismatch, with expected "00:14" and actual "00:15". The real cause, a game that is still paused, is never named.

I will pass xUnit's userMessage argument to the three visibility assertions, naming the panel and the moment it is checked. After the popup check in the watching test, I will add an explicit check that Time.timeScale is above 0. Its message includes the actual value, so a stalled game is reported right after the video. I use "greater than 0" and not equality with 1, because the file only states that the game "runs again". The declining test already pins timeScale at 0 while the popup shows, and I leave that check as it is. No check is loosened. Every existing assertion keeps its condition, and the new one only catches earlier something the "00:14" check would also catch.

For example, if WatchTimeVideo left timeScale at 0, the test today fails at the "00:14" assertion with actual "00:15". With the new lines it fails before the wait, saying the game should run again but timeScale is 0. If LevelFail does not show after DontNeedTime, the message now says so, where today it is "Assert.True() Failure".

@@ -60,10 +60,10 @@
 		// A tenth of a second past 25 seconds, so a countdown from 00:25 has run out and the
 		// add-time popup is showing.
 		Run("wait 25.1");
-		Assert.True(Shown("AddTimePopup"));
+		Assert.True(Shown("AddTimePopup"), "AddTimePopup should show once the 00:25 countdown has run out");
 		Assert.Equal(0f, Time.timeScale);
 		Run("send GameManager DontNeedTime", "wait 1");
-		Assert.True(Shown("LevelFail"));
+		Assert.True(Shown("LevelFail"), "LevelFail should show a second after declining the time video");
 		Assert.Contains(LevelFailed.levelFailText, TimeMessages);
 		Assert.Equal(LevelFailed.showText, TextOf("failText"));
 	}
@@ -73,7 +73,10 @@
 	{
 		Play(1);
 		Run("wait 25.1", "send GameManager WatchTimeVideo");
-		Assert.False(Shown("AddTimePopup"));
+		Assert.False(Shown("AddTimePopup"), "AddTimePopup should close once the time video has been watched");
+		// A timeScale still at 0 would leave the countdown stuck at 00:15; report that directly
+		// rather than as a timer mismatch one second later.
+		Assert.True(Time.timeScale > 0f, "the game should run again after the time video, but timeScale is " + Time.timeScale);
 		// The video sets the countdown to 00:15 and the game runs again, so the next second takes
 		// it to 00:14.
 		Assert.Equal("00:15", TextOf("TimerText"));
